The transmit processor has no way to keep background noise down between words. Anything below the compressor threshold gets no gain reduction but still gets the full makeup gain, so fan hum or room noise in speech pauses goes out louder than it came in. A VOX chain needs this attenuated. I want an optional noise gate, off by default, placed after the EQ and before the compressor. It should take a threshold, the amount of attenuation when closed, and how quickly it closes. It must open quickly so word onsets are not cut off.

Today each unmuted sample runs through the enabled EQ bands and, when the tap is on, is copied into the spectrum tap. When `_compEnabled` is set, it then goes through the compressor. The compressor computes `over = envDb - _thrDb` and turns that into `grDb` only when `over > 0`. Below the threshold `grDb` is 0, so `Math.Pow(10.0, (_makeupDb - grDb) / 20.0)` applies the whole `_makeupDb` to the sample. That is the cause: quiet material is not left alone, it is lifted. Take the defaults the constructor sets, a -24 dB threshold and 6 dB makeup. Noise at -60 dB in a pause leaves the compressor at -54 dB, and after `_volume` it is keyed straight onto the air.

The gap is a stage that tells "signal present" from "only noise" and attenuates the latter. The natural spot is between the tap write and the compressor. There it sees the EQ-shaped signal, which is what the operator tunes. The compressor after it then works on gated audio. The tap stays exactly where it is, so its "post-EQ, pre-compressor" comment is still true and the spectrum view keeps showing the real noise floor. That is useful when someone sets the gate threshold.

I could reuse the compressor's `_env` instead of adding a second envelope. But `_env` is only updated when `_compEnabled` is true, and its attack is deliberately slow at 8 ms by default. A gate needs to open on the first peak of a word, and it has to work with the compressor turned off. So the gate gets its own state. `_gateEnv` follows peaks instantly and otherwise decays by `_gateRelCoef` each sample, which acts as a short hold after speech stops. `_gateGain` moves toward a target of 1 when the envelope is at or above the linear threshold, and toward `_gateFloor` when it is below. It moves with a fixed 1 ms coefficient when rising and with the release coefficient when falling. This keeps the gain smooth, so there is no click when the gate opens or closes, and the slow close avoids chattering on the ends of words.

A full mute of the closed gate would sound unnatural, so the setter takes a range in dB. The floor is `10^(-range/20)`, and a negative range is clamped to 0 so the closed gain can never exceed unity. The threshold is turned into a linear value once in the setter. The per-sample test is then a plain comparison with no `Log10`. The release uses the same `Math.Max(1f, relMs)` guard and `exp(-1/samples)` form as `SetCompressor`. The setter takes `_lock` like every other setter, so changes land between blocks. When the gate is switched off, its envelope and gain are reset to 0 and 1. The next time it is enabled it starts open and closes only if the input really is quiet, rather than swallowing the first syllable.

Nothing in the constructor changes. `_gateEnabled` starts false and the coefficients are only read inside the `if (_gateEnabled)` block. The only way to set that flag is the new setter, and the setter fills in every coefficient at the same time. Callers that never touch the gate get identical output. The existing compressor test (a 0.5 amplitude sine with EQ disabled) and the EQ test keep their results. Mute still skips the whole processing branch, gate included. The header comment needs one sentence adjusted so the described signal chain mentions the gate.

Here are values for a gate at -50 dB threshold, 20 dB range and 150 ms release, with the default compressor. Steady -60 dB noise (0.001 linear) currently comes out at about -54 dB. With the gate, the envelope falls below 0.00316, the gain settles at 0.1, and the compressor receives -80 dB. It adds its 6 dB, giving about -74 dB, a 20 dB drop. A -12 dB voice peak (about 0.25) is far above 0.00316. The gain stays at 1 and the compressor sees the same sample as before, so speech is unchanged.

One edge case: with the threshold set above the speech level, the gate just stays at the floor. That is a user setting, not a fault. A very small release is clamped to 1 ms, the same as the open speed, which is still a valid smoothing coefficient.

A test should pin down three things. First, a low-level sine (say 0.001 amplitude) with the gate enabled comes out about 20 dB lower than with it disabled, once the release has settled. Second, a 0.5 amplitude sine produces the same peak with the gate on or off. Third, with the gate never enabled, the output is identical sample for sample to today.

@@ -1,7 +1,8 @@
 /*
  * Processes the mono float transmit signal: pulls samples from a source, runs the active EQ bands
  * in series, optionally copies the post-EQ signal into a ring buffer for a spectrum view, then
- * applies a compressor with makeup gain, the output volume and a hard clip to ±1. Every setter and
+ * applies an optional noise gate (off until SetGate turns it on), a compressor with makeup gain, the
+ * output volume and a hard clip to ±1. Every setter and
  * the tap reader take the same lock as Read, so a parameter change takes effect between blocks.
  * Mute outputs silence and writes zeros into the tap. Peak and gain reduction are volatile fields
  * published after each block and read without the lock.
@@ -30,6 +31,11 @@
     private float _env;                  // envelope (linear)
     private float _volume = 1f;
     private bool _mute;
+    private bool _gateEnabled;
+    private float _gateThr, _gateFloor;          // linear threshold and closed-gate gain
+    private float _gateOpenCoef, _gateRelCoef;   // per-sample coefficients (exponential)
+    private float _gateEnv;                      // peak envelope (linear)
+    private float _gateGain = 1f;                // current smoothed gate gain
     private volatile float _peak;
     private volatile float _grDb;
 
@@ -91,6 +97,26 @@
         }
     }
 
+    /// <summary>
+    /// Noise gate between the EQ and the compressor: while the signal stays below
+    /// <paramref name="thrDb"/> it is attenuated by <paramref name="rangeDb"/>, so makeup gain does not
+    /// lift background noise in speech pauses. Opens in about 1 ms, closes over <paramref name="relMs"/>.
+    /// </summary>
+    public void SetGate(bool on, float thrDb, float rangeDb, float relMs)
+    {
+        lock (_lock)
+        {
+            _gateEnabled = on;
+            _gateThr = (float)Math.Pow(10.0, thrDb / 20.0);
+            // A negative range becomes 0, so the closed gain is never above unity.
+            _gateFloor = (float)Math.Pow(10.0, -Math.Max(0f, rangeDb) / 20.0);
+            _gateOpenCoef = (float)Math.Exp(-1.0 / (0.001 * _fs));
+            _gateRelCoef = (float)Math.Exp(-1.0 / (Math.Max(1f, relMs) * 0.001 * _fs));
+            // Re-enabling starts open, so the first syllable is not swallowed.
+            if (!on) { _gateEnv = 0f; _gateGain = 1f; }
+        }
+    }
+
     public void SetOutput(float volume, bool mute)
     {
         lock (_lock) { _volume = volume; _mute = mute; }
@@ -129,6 +155,17 @@
                             if (_eqOn[b]) y = _eq[b].Transform(y);
                     }
                     if (_tapOn) { _tap[_tapPos] = y; _tapPos = (_tapPos + 1) % FftSize; }
+                    if (_gateEnabled)
+                    {
+                        // The envelope jumps to peaks and decays over the release time; the gain moves
+                        // towards 1 (open) quickly and towards the floor (closed) over the release time.
+                        float ag = Math.Abs(y);
+                        _gateEnv = ag > _gateEnv ? ag : _gateRelCoef * _gateEnv;
+                        float target = _gateEnv >= _gateThr ? 1f : _gateFloor;
+                        float c = target > _gateGain ? _gateOpenCoef : _gateRelCoef;
+                        _gateGain = c * _gateGain + (1f - c) * target;
+                        y *= _gateGain;
+                    }
                     if (_compEnabled)
                     {
                         float ax = Math.Abs(y);
